When one of the WebSocket launcher platforms runs into an ordinary setup problem, Deploy gives up on every platform and returns -10. This happens for a missing config.ini, a config.ini without a server section or with a non-numeric port, an installation.xml without a Path element, launcher output lacking the certificate field, or a certificate file that cannot be loaded. The caller then gets a raw exception dump instead of a clear reason.

Each of these cases should be reported in plain words in the error text. Deploy should then go on to the next configured platform, as it already does for the other launcher failures.

Deploy walks PlatformsOrder and, for the two WebSocket platforms, relies on startDLauncher, getDLauncherServerParams and createConnection. The failures these helpers already foresee are recorded in errorMessage and followed by a continue, so the next platform gets its chance. Examples are a missing installation.xml, a wrong namespace, a missing executable, empty output or a non-zero exit code. Several equally ordinary problems are not handled that way. They surface as exceptions that reach the outer catch in Deploy, which appends "Neocakavana chyba" plus the full exception text and returns -10. That abandons any platform not yet tried, even though the comment there lists several of these cases as ones that end up in it.

The concrete spots are these. In startDLauncher, SelectSingleNode for the Path element returns null when the element is absent, and calling InnerText on it throws a NullReferenceException. Later, the launcher output is split on NUL and output[1] is read without checking the length. In getDLauncherServerParams, a missing config.ini is thrown as a bare "config.ini neexistuje!" that does not name the path. A missing "[server]" header makes IndexOf return -1, so the Substring silently starts at position 9 and parses from an arbitrary point. A non-numeric port goes through Convert.ToInt32 and throws a FormatException whose message says nothing about config.ini. The catch there ends in "throw e;", which resets the stack trace. In createConnection, new X509Certificate2(certificate) throws for an unreadable or blank path, and that too escapes to the outer catch.

The output case has a worse side effect. Take launcher output "x\0A". The substring after the first NUL is "A", and splitting gives the one-element array ["A"]. Today DLauncherUri is assigned "A" first, and then output[1] throws, so Deploy returns -10 with DLauncherUri left as "A" and DLauncherSslRootCert null. Because these fields are static, a later Deploy on any instance finds a non-null URI. If a dlauncher process is running, it skips startDLauncher and works with that half-set state. With the length check placed before either assignment, the same input returns -7 from startDLauncher and appends a message saying the certificate path is missing. Both fields stay null, as the clearing at the top of the method intends, and Deploy continues with the next platform.

For the two startDLauncher cases I follow the pattern the method already uses: append to errorMessage, set isInitialized to false, and return a distinct negative code. The existing codes run from -1 to -5, so the missing or blank Path element becomes -6 and the short output becomes -7. Deploy only tests for 0, so the exact values matter only to someone reading the code, and I update the summary comment to list them. The -7 inside startDLauncher is never returned from Deploy, so it does not clash with Deploy's own -7.

I treat a blank Path element the same as a missing one. Today a blank InnerText reaches File.Exists(""), which is false, and the result is -3 with a message quoting an empty path. After the change the same input yields -6 with a message that points at the Path element in installation.xml, which is the more accurate diagnosis. This is a message change for that case but not a control-flow change, since both codes already lead to the next platform.

getDLauncherServerParams is static and cannot write to errorMessage, and its contract is to throw. I keep that contract and make the exceptions say something useful. The missing-file message gains the full path. A missing "[server]" header now throws its own message instead of parsing from offset 9. The port goes through int.TryParse, and on failure the exception quotes the offending value. int.TryParse and Convert.ToInt32 on a string both parse with the current culture, so valid ports parse exactly as before. The rethrow becomes a bare "throw;" so the original stack survives.

The call site in Deploy then wraps getDLauncherServerParams in its own try/catch. It appends "Nepodarilo sa nacitat nastavenia servera D.Launcher: " with the exception message and continues. Suppose config.ini sets the port key to "abc". Today that yields -10 with a FormatException dump, and no later platform is tried. Afterwards errorMessage carries the configured-platform line, then a line quoting 'abc' as an invalid port, and the loop moves on. If the order is dLauncherJava followed by dLauncher2, the dLauncher2 attempt now actually runs.

The alternative would be to turn the outer catch into a continue, so that every exception moves to the next platform. I reject it. It would also swallow genuine programming faults, such as an empty list from getAppUrls or a malformed installation.xml, under the same loop. It would also move the -10 contract that the opening comment of Deploy documents. Catching only at the specific helpers keeps -10 for the truly unexpected.

For the certificate, I handle the failure inside createConnection rather than around its call. The method already owns the WebSocket in a using block, and an early return disposes it correctly. The method is void, so on failure it appends a message with the certificate path, clears isInitialized and returns. isConnectionInitialized stays false, so the Deploy loop proceeds to the next platform with no further change there. A blank certificate path also lands here. Deploy's own existence check only rejects a non-blank path that does not exist, while the X509Certificate2 constructor throws for an empty string.

Several comments become false and need to change. The outer catch in Deploy should now name what still reaches it, a malformed installation.xml or an empty URL list, instead of the helper failures. The comment above getDLauncherServerParams in Deploy should say the next platform is tried. The comment before createConnection should mention the certificate case. The comments in startDLauncher and createConnection that promise -10 for these inputs must describe the new behaviour.

Some edge cases stay as they are on purpose. A "[server]" header at the very end of the file, with no CRLF after it, still makes Substring throw, now wrapped by the new catch at the call site. A token or port line without '=' still throws IndexOutOfRange inside getDLauncherServerParams, and that is now reported and skipped as well. The exit-code branch reads output[1] only after checking the length, and Split always provides output[0], so it needs no guard.

Tests should pin down five things. First, an installation.xml without a Path element produces the new message and lets a following comDotNet entry run. Second, launcher output with a single field leaves DLauncherUri and DLauncherSslRootCert both null. Third, a config.ini with a non-numeric port produces a message quoting the value rather than "Neocakavana chyba". Fourth, a config.ini missing the server section is reported by name. Fifth, a certificate path pointing to a non-certificate file no longer makes Deploy return -10 when a later platform succeeds.

@@ -173,10 +173,16 @@
 
                             string token;
                             int port;
-                            // Throws when config.ini is missing or its port value is not an
-                            // integer, which ends Deploy with -10 instead of moving on to the next
-                            // platform.
-                            getDLauncherServerParams(out port, out token);
+                            // Throws when config.ini is missing, lacks its [server] section or
+                            // holds a port value that is not an integer. The reason is recorded
+                            // and the next platform is tried.
+                            try {
+                                getDLauncherServerParams(out port, out token);
+                            } catch (Exception ex) {
+                                errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Nepodarilo sa nacitat nastavenia servera D.Launcher: " + ex.Message + Environment.NewLine;
+                                isInitialized = false;
+                                continue;
+                            }
 
                             if (!Uri.IsWellFormedUriString(DLauncherUri, UriKind.Absolute)) {
                                 errorMessage += $"Lorbenia.Zep.DBridgeNet.Deploy: URI adresa DLauncher-a nema spravny format: '{DLauncherUri}'" + Environment.NewLine;
@@ -184,8 +190,9 @@
                                 continue;
                             }
 
-                            // Returns when the socket closes or the connection is flagged. If it
-                            // is not flagged, the loop moves on to the next platform.
+                            // Returns when the socket closes, the connection is flagged or the
+                            // certificate cannot be loaded. If it is not flagged, the loop moves
+                            // on to the next platform.
                             createConnection(DLauncherUri, DLauncherSslRootCert, appUrl);
                         }
                         else
@@ -267,9 +274,8 @@
                 retVal = 0;
 
             } catch (Exception e) {
-                // Helper exceptions land here, such as a missing Path element, a missing
-                // config.ini, an unreadable certificate file or a one-field launcher output. Any
-                // platforms not yet tried are abandoned.
+                // Only unexpected exceptions land here, such as a malformed installation.xml or an
+                // empty URL list from getAppUrls. Any platforms not yet tried are abandoned.
                 errorMessage += "Lorbenia.Zep.DBridgeNet.Deploy: Neocakavana chyba: " + e.ToString() + Environment.NewLine;
                 isInitialized = false;
                 retVal = -10;
@@ -282,7 +288,8 @@
         /// <summary>
         /// Returns 0 once the launcher has printed its URI and certificate path. It returns -1 to
         /// -5 for a missing installation.xml, wrong namespace, missing executable, empty output or
-        /// a non-zero exit code; Deploy only tests for 0. Both static fields are cleared first, so
+        /// a non-zero exit code, -6 for a missing or blank Path element and -7 for output without
+        /// a certificate path; Deploy only tests for 0. Both static fields are cleared first, so
         /// any failure leaves them null.
         /// </summary>
         private int startDLauncher() {
@@ -317,10 +324,15 @@
             var nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr.AddNamespace("install", installConfigNs);
 
-            // If the Path element is missing, SelectSingleNode returns null and the resulting
-            // exception ends Deploy with -10. Forward slashes become the platform separator before the
-            // existence check.
-            var path = xmlDoc.SelectSingleNode("install:Installation/install:Path", nsmgr).InnerText.Replace("/", Path.DirectorySeparatorChar.ToString());
+            // A missing or blank Path element is reported as -6 so Deploy can try the next
+            // platform. Forward slashes become the platform separator before the existence check.
+            var pathNode = xmlDoc.SelectSingleNode("install:Installation/install:Path", nsmgr);
+            if (pathNode == null || string.IsNullOrWhiteSpace(pathNode.InnerText)) {
+                errorMessage += $"Lorbenia.Zep.DBridgeNet.Deploy: installation.xml ('{installFile}') neobsahuje umiestnenie aplikacie D.Launcher (element Path)." + Environment.NewLine;
+                isInitialized = false;
+                return -6;
+            }
+            var path = pathNode.InnerText.Replace("/", Path.DirectorySeparatorChar.ToString());
             if (!File.Exists(path)) {
                 errorMessage += $"Lorbenia.Zep.DBridgeNet.Deploy: Umiestnenie aplikacie D.Launcher nie je platné: '{path}'" + Environment.NewLine;
                 isInitialized = false;
@@ -374,9 +386,16 @@
                 return -5;
             }
 
+            // Output with only one field carries no certificate path; it is reported as -7 and
+            // both static fields stay null.
+            if (output.Length < 2) {
+                errorMessage += $"Lorbenia.Zep.DBridgeNet.Deploy: D.Launcher vratil neuplny vystup (chyba cesta k certifikatu): '{output[0]}'" + Environment.NewLine;
+                isInitialized = false;
+                return -7;
+            }
+
             // The first field becomes the URI, and the second becomes the certificate path with
-            // slashes turned into backslashes ("B/C" becomes "B\C"). Output with only one field
-            // makes output[1] throw.
+            // slashes turned into backslashes ("B/C" becomes "B\C").
             DLauncherUri = output[0];
             DLauncherSslRootCert = output[1].Replace('/', '\\');
 
@@ -421,12 +440,15 @@
                 port = -1;
                 var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), configIniRelativePath);
                 if (!File.Exists(file))
-                    throw new Exception("config.ini neexistuje!");
+                    throw new Exception($"config.ini ('{file}') neexistuje!");
 
                 var content = File.ReadAllText(file);
+                var sectionIndex = content.IndexOf("[server]");
+                if (sectionIndex < 0)
+                    throw new Exception($"config.ini ('{file}') neobsahuje sekciu [server]!");
                 // Skips the "[server]" header plus two characters, the CRLF after it. The rest is
                 // split on CRLF only.
-                var configuration = content.Substring(content.IndexOf("[server]") + "[server]".Length + 2);
+                var configuration = content.Substring(sectionIndex + "[server]".Length + 2);
                 // Every following line is scanned, including later sections, so the last matching
                 // key wins; for example, a port line with value 8443 sets port to 8443. Keys that
                 // are absent leave null and -1.
@@ -437,14 +459,17 @@
                             token = param[1].Trim();
                             break;
                         case "dlauncher.lorbenia.sk_port":
-                            port = Convert.ToInt32(param[1].Trim());
+                            int parsedPort;
+                            if (!int.TryParse(param[1].Trim(), out parsedPort))
+                                throw new Exception($"config.ini obsahuje neplatny port: '{param[1].Trim()}'");
+                            port = parsedPort;
                             break;
                     }
                 }
-            } catch (Exception e) {
+            } catch (Exception) {
                 token = null;
                 port = -1;
-                throw e;
+                throw;
             }
         }
 
@@ -458,9 +483,16 @@
         internal void createConnection(string url, string certificate, string appUrl) {
             using (var launcherWebSocket = new WebSocket(url)) {
                 var ssl = launcherWebSocket.SslConfiguration;
-                // Loading throws for an unreadable certificate file, and Deploy reports that as
-                // -10.
-                X509Certificate[] certs = { new X509Certificate2(certificate) };
+                // An unreadable certificate file is recorded in errorMessage and the method returns
+                // without connecting, so Deploy moves on to the next platform.
+                X509Certificate[] certs;
+                try {
+                    certs = new X509Certificate[] { new X509Certificate2(certificate) };
+                } catch (Exception ex) {
+                    errorMessage += $"Lorbenia.Zep.DBridgeNet.Deploy: Certifikat D.Launcher-a sa nepodarilo nacitat ('{certificate}'): " + ex.Message + Environment.NewLine;
+                    isInitialized = false;
+                    return;
+                }
                 ssl.ClientCertificates = new X509CertificateCollection(certs);
 
                 launcherWebSocket.OnOpen += (sender, e) => {
